The `.fun` round trip in `FilesAndImagesRoundTrip` reads each root's file back straight after writing it. A test like that passes even if two of the three `MySaveAndReadPath` roots point at the same folder, because every read sees the write just before it. Missing-file behaviour is checked in only two of the six root and kind combinations. `ReadImage` is only ever exercised against `dataPath`.

The test should fail whenever a root argument is ignored or two roots share storage. Saving under one root must never change, or show up in, another. The root is the whole reason these methods take that argument.

`FilesAndImagesRoundTrip` opens with a loop over `Enum.GetValues(typeof(Root))`. For each root it saves a `List<int>` holding `1, 2` and the root's numeric value under the name "list". It reads that list back at once, then does the same with a string "words " + root under the name "text". After the loop it checks that `list.fun` exists under `root/Persistent`, and it makes two null checks for a missing name: the list kind against `Root.dataPath` and the string kind against `Root.streamingAssetsPath`.

The weakness is the order of operations. Each load comes right after its own save, so the loop only shows that a save followed by a load under the same root gives back the value. It cannot show that the three roots are three separate places. Suppose `SaveGenericityToBinaryFile` ignored its root and always wrote under the data path. The first pass would write the list for the first root and read it back, and the second pass would overwrite it and read the second list. Every assertion in the loop would pass. The same holds if only two of the roots collapse onto one folder. The single `File.Exists` check pins down the persistent folder only.

The image part has the same gap in a smaller form. `ReadImage(image, "/pic.png", Root.dataPath)` is the only call to `ReadImage`, and it is checked by the sprite rect of 4 by 2 and by the sprite's pixels. A `ReadImage` that always read from the data path would pass just as well.

My fix makes the test observe separation directly instead of adding more lookups of the same kind. The `.fun` loop becomes two loops. The first writes the list and the string for every root. The second reads them all back. If any two roots share storage, the later write replaces the earlier one, and the earlier root's read then shows the wrong number in the list's third element and the wrong suffix in the string. Take the case where dataPath and streamingAssetsPath share a folder. Today's loop passes. The new second loop expects `1, 2` plus dataPath's own value, but gets streamingAssetsPath's value instead, so it fails.

Writing everything first catches two roots that resolve to the same folder. It says nothing about a save that writes into every root at once, or one that bleeds into a neighbour. So I also overwrite the dataPath entries with a short list holding only 9 and the string "again". A third loop then expects these new values only for `Root.dataPath`, with every other root still holding its original list and "words " string. This also checks that a second save under the same name replaces the first rather than leaving the old value readable. A shorter list over a longer one makes a stale read obvious.

The same third loop now checks the missing name for both kinds in every root. That replaces the two hand-picked null assertions with all six combinations, and it covers both of the old ones, so nothing is loosened. Missing-file handling probably goes through one path-building helper for every root. If one root built its path differently, for example leaving out the extension, only an all-roots check would notice.

To catch a file that is visible from a root it was never saved in, I save a string "here" under the name "only" in `Root.streamingAssetsPath` alone. I then expect that load to give "here" for that root and null for the other two. This is the sharpest separation test, because it needs no overwriting to show a leak.

Beside the existing `list.fun` check I add a check that `text.fun` also exists under `root/Persistent`. Both save methods probably build the file name the same way, as name plus ".fun", so the string save should leave its file there too. If it does not, the test tells me early that the two kinds of file disagree about where they live.

I considered also asserting exact file locations for the data path and streaming assets root. That would tie the test to folder layout rather than behaviour, and the behavioural checks above already fail when roots collide. The one layout fact the test already relies on, the `Persistent` folder, stays as it is.

For the image, I want a second picture that is distinguishable by size, so the `Png` helper takes a width and a height with defaults of 4 and 2. The left-half split becomes `x < width / 2` instead of the fixed `x < 2`. Every existing call, `Png()`, still produces the same 4 by 2 picture, byte for byte. The equality check against `GetBytesFromFile` and the red, red, blue, blue, green pixel expectation therefore hold unchanged. I update the helper's comment from "4x2" to describe the parameters.

With that, I write a 6 by 2 picture under the same name "pic.png" into `UnityEngine.Application.streamingAssetsPath`, which `NewDataPath` has already created. I load it with `ReadImage` into a separate `Image`. That sprite's rect should be 6 by 2, and its first seven pixels, bottom row first, should be red, red, red, blue, blue, blue, then green from the top-left corner. I then re-check that the original `image` still has its 4 by 2 rect. If `ReadImage` ignored its root, the streamed image would come back 4 by 2 and the assertion would fail. I use a separate `Image` because later lines compare `image.sprite` with the 4 by 2 texture's pixels and convert it with `ReturnByteFromSprite`. Overwriting its sprite would break those checks.

For edge cases: the enum values are used as the third list element and as the string suffix, so the roots stay distinguishable whatever numbers they carry. The new loops cast `Enum.GetValues` to `Root[]` once and reuse it, so all four loops go over the roots in the same order. The "only" name is new, so no earlier write can make the null expectations pass by accident. Nothing in the dialog tests or in `NewDataPath` changes. The rest of the image checks, the resize, the render texture and the exception case keep their assertions exactly as they are.

@@ -23,41 +23,64 @@
         return root;
     }
 
-    // 4x2: left half red, right half blue, top-left pixel green.
-    static byte[] Png()
+    // width x height (4x2 by default): left half red, right half blue, top-left pixel green.
+    static byte[] Png(int width = 4, int height = 2)
     {
-        using (var bitmap = new System.Drawing.Bitmap(4, 2))
+        using (var bitmap = new System.Drawing.Bitmap(width, height))
         using (var stream = new MemoryStream())
         {
-            for (int x = 0; x < 4; x++) for (int y = 0; y < 2; y++) bitmap.SetPixel(x, y, x < 2 ? System.Drawing.Color.Red : System.Drawing.Color.Blue);
+            for (int x = 0; x < width; x++) for (int y = 0; y < height; y++) bitmap.SetPixel(x, y, x < width / 2 ? System.Drawing.Color.Red : System.Drawing.Color.Blue);
             bitmap.SetPixel(0, 0, System.Drawing.Color.Lime);
             bitmap.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
             return stream.ToArray();
         }
     }
 
-    // ".fun" files in the three roots, pictures to sprites and textures and back, conversions.
+    // ".fun" files in the three roots, each kept apart from the others, pictures (from two roots) to sprites
+    // and textures and back, conversions.
     [Fact]
     public void FilesAndImagesRoundTrip()
     {
         UnityEngine.Player.Reset();
         string root = NewDataPath();
-        foreach (Root where in Enum.GetValues(typeof(Root)))
+        var roots = (Root[])Enum.GetValues(typeof(Root));
+        foreach (Root where in roots)                                                           // every root written before any is read,
+        {                                                                                       // so roots sharing a folder overwrite each other
+            FileManager.SaveGenericityToBinaryFile(new List<int> { 1, 2, (int)where }, "list", where);
+            FileManager.SaveStringToBinaryFile("words " + where, "text", where);
+        }
+        foreach (Root where in roots)
         {
-            FileManager.SaveGenericityToBinaryFile(new List<int> { 1, 2, (int)where }, "list", where);
             Assert.Equal(new[] { 1, 2, (int)where }, FileManager.LoadFromBinaryFileToGenericity<List<int>>("list", where));
-            FileManager.SaveStringToBinaryFile("words " + where, "text", where);
             Assert.Equal("words " + where, FileManager.LoadFromBinaryFileToString("text", where));
         }
+        FileManager.SaveGenericityToBinaryFile(new List<int> { 9 }, "list", Root.dataPath);     // a second save replaces
+        FileManager.SaveStringToBinaryFile("again", "text", Root.dataPath);                     // its own root's file only
+        foreach (Root where in roots)
+        {
+            bool again = where == Root.dataPath;
+            Assert.Equal(again ? new[] { 9 } : new[] { 1, 2, (int)where }, FileManager.LoadFromBinaryFileToGenericity<List<int>>("list", where));
+            Assert.Equal(again ? "again" : "words " + where, FileManager.LoadFromBinaryFileToString("text", where));
+            Assert.Null(FileManager.LoadFromBinaryFileToGenericity<List<int>>("missing", where));
+            Assert.Null(FileManager.LoadFromBinaryFileToString("missing", where));
+        }
+        FileManager.SaveStringToBinaryFile("here", "only", Root.streamingAssetsPath);           // not seen from the other roots
+        foreach (Root where in roots)
+            Assert.Equal(where == Root.streamingAssetsPath ? "here" : null, FileManager.LoadFromBinaryFileToString("only", where));
         Assert.True(File.Exists(Path.Combine(root, "Persistent", "list.fun")));
-        Assert.Null(FileManager.LoadFromBinaryFileToGenericity<List<int>>("missing", Root.dataPath));
-        Assert.Null(FileManager.LoadFromBinaryFileToString("missing", Root.streamingAssetsPath));
+        Assert.True(File.Exists(Path.Combine(root, "Persistent", "text.fun")));
 
         string file = Path.Combine(root, "pic.png");
         File.WriteAllBytes(file, Png());
         Assert.Equal(Png(), FileManager.GetBytesFromFile(file));
         var image = new GameObject("Image").AddComponent<UnityEngine.UI.Image>();
         FileManager.ReadImage(image, "/pic.png", Root.dataPath);
+        Assert.Equal(new Rect(0, 0, 4, 2), image.sprite.rect);
+        File.WriteAllBytes(Path.Combine(UnityEngine.Application.streamingAssetsPath, "pic.png"), Png(6, 2)); // same name, other root
+        var streamed = new GameObject("Streamed").AddComponent<UnityEngine.UI.Image>();
+        FileManager.ReadImage(streamed, "/pic.png", Root.streamingAssetsPath);
+        Assert.Equal(new Rect(0, 0, 6, 2), streamed.sprite.rect);
+        Assert.Equal(new[] { Color.red, Color.red, Color.red, Color.blue, Color.blue, Color.blue, Color.green }, streamed.sprite.texture.GetPixels().Take(7));
         Assert.Equal(new Rect(0, 0, 4, 2), image.sprite.rect);
         Texture2D texture = FileManager.ReturnTexture2DFromPath(file);
         Color[] pixels = texture.GetPixels();                                                   // bottom row first
